The variable tests only prove the edit cycle for one edit on one variable that starts from rest. Nothing covers editing the same setpoint twice, editing again after a cancel, or editing two variables of one menu in turn. The enumeration test checks the written value but not which commands reach the bridge, and the committed float edit does not show that nothing is written before the edit ends. Please cover these cases, keeping every existing check, so that leftover edit state or a write sent too early or to the wrong variable fails a test.

The variable tests each build a bridge and a manager, run one edit and then read what the bridge recorded. For travel_sp the committed edit must leave the commands Enter, Write and Leave, one written value of 60, and a final state of Left. That is a good description of a single cycle. It says nothing about whether the variable is really ready for another one, and an operator changing a setpoint rarely stops after the first change.

The weakness comes from how the checks are shaped. They call Assert.Single on the written values and compare the whole command list once, at the end of the test. Any state that lingers after EndEdit or CancelEdit is therefore never exercised, because no test calls BeginEdit a second time. The state property reads Left or Entered, but a reported state and a working next edit are two different claims.

The first gap I want closed is the repeated edit. I start travel_sp at 42.5, commit 60, then commit 75. The expected record is the three commands twice over, six entries in all, and two written values in the order 60 and 75. If the second cycle skipped its Enter, or sent the first value again, the single-edit test would still pass while this one fails.

The second gap is the edit that follows a cancel. The existing cancel test ends with the value back at 42.5, no written values and the state at Entered, which differs from the Left that follows EndEdit. So the next BeginEdit starts from a different place than in any present test. I cancel 60, commit 75, and require exactly one written value, 75, with the state at Left afterwards. A discarded 60 that came back later would show up as a second or a wrong value.

For that case I deliberately do not compare the full command list. Since the variable is still Entered after the cancel, it probably does not send Enter again, but the present checks do not settle that, and a test should not invent a rule here. What matters is that one Write goes out for travel_sp, so I count only that command. The written value and the final state carry the rest of the meaning.

The third gap concerns the entity names in the commands. The enumeration test checks that the raw value 2 is written, yet it never looks at the command list, so a Write addressed to another variable would go unnoticed. Under the present lines, choosing 2 for actuator_style passes as long as one value of 2 is recorded. With the command list compared as well, it passes only if Enter, Write and Leave all name actuator_style, in that order.

A single variable per test still cannot show that two variables keep their edits apart. I therefore add a case that takes both from the same root, commits 60 on travel_sp and then 2 on actuator_style. The record has to be three commands naming the first, three naming the second, and the values 60 and 2 in that order. It is the plainest way to catch a shared pending value or a shared notion of which variable is being edited.

The last gap is timing. In the committed float edit the bridge is read only after EndEdit. If assigning 60 wrote the value at once and EndEdit merely closed the edit, the final list could still read Enter, Write, Leave with one value of 60, and every present assertion in that test would hold. Requiring the written values to be empty just before EndEdit separates the two behaviours. The cancel test already demands an empty record after a cancel, so this agrees with what is expected there.

In the cancel test itself I also check that no Write command for travel_sp is recorded. The written values and the commands are two separate records on the bridge, and the test reads only the first. A command that went out without a value reaching the other list would be missed. I keep the check to the Write command, because an Enter in that list is quite natural for a variable whose state is Entered.

To read two written values in order I cannot use Assert.Single, which the present tests rely on. The existing code casts the recorded item to IEddVariableValue before reading NativeValue, so I do the same for the whole sequence with Cast and ToArray from System.Linq. That needs one more using directive. Checking the length first and then each position keeps a failure easy to read, and it depends on nothing about the bridge beyond its values being enumerable.

The new cases repeat two small steps: building a float value with its type and default format settings, and opening an edit with a value in it. I put each in a private static helper beside the one that creates the root. The edit helper stops short of ending the edit, so every test still states EndEdit or CancelEdit itself, which is the very thing being compared. I leave the existing float constructions alone, since rewriting them would only blur the purpose.

I considered turning the float test into a theory over several values. That would multiply inputs without touching the gap, because each row would again be a single edit on a fresh bridge. I also considered extending the existing tests with a second edit at the end, but then a failure in the repeated cycle would be reported under a name that promises only the simple one. Separate facts name the broken behaviour directly.

For the two-variable case I give actuator_style its enum items before assigning a value, with 1 as Direct and 2 as Reverse. The variable may well accept raw values without them, but that is not what this case is about, and having the items in place keeps the setup realistic. Both starting values, 42.5 and 1, are assigned outside any edit, so they should add nothing to the record; an unexpected command from them would break the exact comparison.

All of this stays inside the tests: no product behaviour changes, and every present assertion remains as it is. The opening comment describes how the variable tests work, so I extend it to mention the repeated, resumed and paired edits. The one assumption that still has to be confirmed by running the tests is that BeginEdit is accepted while the variable is Entered. If it is not, the variable could not be edited again right after a cancel, which would be worth knowing.

@@ -4,9 +4,12 @@
  * using block. The menu tests initialize the manager, set and select a root menu, then check the
  * child items built from the menu entities. The variable tests run the edit cycle of BeginEdit, a
  * value change, then EndEdit or CancelEdit, and read the commands and values the bridge recorded.
+ * They also repeat the cycle on one variable, resume it after a cancel and run it on two variables
+ * of the same menu.
  * The bar tests use a FakeStatusBar as the control behind both the status bar logic and the tool
  * bar logic.
  */
+using System.Linq;
 using Xunit;
 using ZenbeFen.EddDataTypes;
 using ZenbeFen.GenericUI.Data.EddDataTypes;
@@ -46,6 +49,21 @@
             return root;
         }
 
+        private static EddVariableValue FloatValue(float value)
+        {
+            return new EddVariableValue(value, EddVariableType.Float, EddVariableValueFormatSettings.Default);
+        }
+
+        /// <summary>
+        /// Opens an edit and changes the value in it. Ending or cancelling the edit is left to the
+        /// test, because that is the step the tests compare.
+        /// </summary>
+        private static void BeginEditWithValue(EddVariable variable, EddVariableValue value)
+        {
+            variable.BeginEdit();
+            variable.VariableValue = value;
+        }
+
         [Fact]
         public void RootMenuIsBuiltWithItsNavigationTreeFromTheMenuEntities()
         {
@@ -128,6 +146,8 @@
                 variable.BeginEdit();
                 Assert.Equal(EddEntityState.Editing, variable.EntityState);
                 variable.VariableValue = new EddVariableValue(60f, EddVariableType.Float, EddVariableValueFormatSettings.Default);
+                // The changed value must stay local until the edit is ended.
+                Assert.Empty(bridge.WrittenValues);
                 variable.EndEdit();
 
                 // EndEdit must send Enter, Write and Leave for travel_sp in exactly this order,
@@ -139,6 +159,36 @@
         }
 
         [Fact]
+        public void SecondEditRunsTheWholeCycleAgain()
+        {
+            FakeBridge bridge = new FakeBridge();
+            using (EddMenuManager manager = new EddMenuManager())
+            {
+                EddVariable variable = ((EddManagedVariableItem)CreateRoot(bridge, manager).ChildItems[1]).Entity;
+                variable.VariableValue = FloatValue(42.5f);
+
+                BeginEditWithValue(variable, FloatValue(60f));
+                variable.EndEdit();
+                BeginEditWithValue(variable, FloatValue(75f));
+                variable.EndEdit();
+
+                // Each edit sends its own three commands and writes its own value once.
+                Assert.Equal(
+                    new[]
+                    {
+                        "Enter travel_sp", "Write travel_sp", "Leave travel_sp",
+                        "Enter travel_sp", "Write travel_sp", "Leave travel_sp",
+                    },
+                    bridge.Commands);
+                IEddVariableValue[] written = bridge.WrittenValues.Cast<IEddVariableValue>().ToArray();
+                Assert.Equal(2, written.Length);
+                Assert.Equal(60f, written[0].NativeValue);
+                Assert.Equal(75f, written[1].NativeValue);
+                Assert.Equal(EddEntityState.Left, variable.EntityState);
+            }
+        }
+
+        [Fact]
         public void CancelledEditRestoresTheValueAndWritesNothing()
         {
             FakeBridge bridge = new FakeBridge();
@@ -156,6 +206,28 @@
                 Assert.Empty(bridge.WrittenValues);
                 Assert.Equal(42.5f, variable.VariableValue.NativeValue);
                 Assert.Equal(EddEntityState.Entered, variable.EntityState);
+                Assert.DoesNotContain("Write travel_sp", bridge.Commands);
+            }
+        }
+
+        [Fact]
+        public void EditAfterACancelWritesOnlyTheNewValue()
+        {
+            FakeBridge bridge = new FakeBridge();
+            using (EddMenuManager manager = new EddMenuManager())
+            {
+                EddVariable variable = ((EddManagedVariableItem)CreateRoot(bridge, manager).ChildItems[1]).Entity;
+                variable.VariableValue = FloatValue(42.5f);
+
+                BeginEditWithValue(variable, FloatValue(60f));
+                variable.CancelEdit();
+                // This edit starts from Entered, not from Left as in the other tests.
+                BeginEditWithValue(variable, FloatValue(75f));
+                variable.EndEdit();
+
+                Assert.Equal(75f, ((IEddVariableValue)Assert.Single(bridge.WrittenValues)).NativeValue);
+                Assert.Single(bridge.Commands, command => command == "Write travel_sp");
+                Assert.Equal(EddEntityState.Left, variable.EntityState);
             }
         }
 
@@ -180,6 +252,40 @@
                 variable.EndEdit();
 
                 Assert.Equal(2, ((IEddVariableValue)Assert.Single(bridge.WrittenValues)).NativeValue);
+                Assert.Equal(new[] { "Enter actuator_style", "Write actuator_style", "Leave actuator_style" }, bridge.Commands);
+            }
+        }
+
+        [Fact]
+        public void EditsOfTwoVariablesStayApart()
+        {
+            FakeBridge bridge = new FakeBridge();
+            using (EddMenuManager manager = new EddMenuManager())
+            {
+                EddManagedMenuItem root = CreateRoot(bridge, manager);
+                EddVariable travel = ((EddManagedVariableItem)root.ChildItems[1]).Entity;
+                EddVariable style = ((EddManagedVariableItem)root.ChildItems[2]).Entity;
+                travel.VariableValue = FloatValue(42.5f);
+                style.EnumItems = new IEddEnumItem[] { new EddEnumItem(1, "Direct", null), new EddEnumItem(2, "Reverse", null) };
+                style.VariableValue = new EddVariableValue(1, EddVariableType.Enumerated8, EddVariableValueFormatSettings.Default);
+
+                BeginEditWithValue(travel, FloatValue(60f));
+                travel.EndEdit();
+                BeginEditWithValue(style, new EddVariableValue(2, EddVariableType.Enumerated8, EddVariableValueFormatSettings.Default));
+                style.EndEdit();
+
+                // Every command names the variable being edited, and each value is written once.
+                Assert.Equal(
+                    new[]
+                    {
+                        "Enter travel_sp", "Write travel_sp", "Leave travel_sp",
+                        "Enter actuator_style", "Write actuator_style", "Leave actuator_style",
+                    },
+                    bridge.Commands);
+                IEddVariableValue[] written = bridge.WrittenValues.Cast<IEddVariableValue>().ToArray();
+                Assert.Equal(2, written.Length);
+                Assert.Equal(60f, written[0].NativeValue);
+                Assert.Equal(2, written[1].NativeValue);
             }
         }
 
